Reading into an object that already exists should fill it in place, so that code loading XML over and over does not create garbage on every pass. The tests state this in a comment but never check it, so a reader that quietly built new objects each time would still go unnoticed. Please have the tests pin that reuse, for nested objects and for repeated reads too.

The cheap path through the reader is ReadElementSerializable with a ref argument: the caller passes an object it already holds, and the reader is meant to fill that object. For anything that loads repeatedly, this is the difference between no new objects and a fresh graph on every read. The comment above the read in the existing test says exactly that, "The reader fills this existing instance", yet the block keeps no second handle on the instance. Because read is passed by ref, the reader is free to assign a different Sample to it, and nothing between the read and the nullref check would reveal it.

Take the present setup, where read starts as a Sample whose Target is an empty XmlNamedReference. Suppose the reader allocated a new Sample, filled it correctly and stored it back through the ref. Under the present lines the variable simply points at the new object and any check on its values is satisfied. With existing and target captured before the read, Assert.Same(existing, read) fails in that case, and Assert.Same(target, read.Target) fails if only the nested reference is replaced. When both objects are reused, both checks pass.

I prefer identity checks to timing or counting allocated bytes. A timing threshold depends on the machine, and a byte count would also include the reader itself, its buffers and its strings, which say nothing about whether the caller's objects survive. Identity is exact and deterministic, and it names the property that saves the work. Missing is deliberately left out of these checks: its stale value is supposed to be replaced by null, so reuse is not wanted there.

A single read does not represent the repeated case, so I also want a test that keeps one Sample and one target across three documents, named Gate, Bridge and Tower, with Speed taken from the name's length: 4, 6 and 5. After each read it checks both identities and then the values. The values matter as much as the identities, because a reader that kept the object but skipped filling one that already has content would pass the identity checks alone. On the second pass Target still holds Gate from the first, so the test demands Bridge in the same object. Such a reader would leave Gate there and fail. Speed going from 6 down to 5 likewise shows that the earlier number is overwritten.

The production reader needs no change if it behaves as the comment says; I infer that from the comment and have not confirmed it, so the new checks have to be run against it. Nested reuse probably also depends on Sample reading Target through the ref form, which is worth checking if the second identity assertion ever fails while the first holds. The documents are built with the same Write helper the fixture already uses, and the fallback test that follows keeps its own Fact attribute and its body.

@@ -96,10 +96,16 @@
             // The reader fills this existing instance, and the stale Missing value must be
             // replaced by the null that was written.
             Sample read = new Sample { Target = new XmlNamedReference(), Missing = new XmlNamedReference("Stale") };
+            Sample existing = read;
+            XmlNamedReference target = read.Target;
             using (XmlReader reader = XmlReader.Create(stream))
             {
                 reader.ReadElementSerializable(ref read);
             }
+
+            // Neither the object nor its nested reference may be replaced by a new allocation.
+            Assert.Same(existing, read);
+            Assert.Same(target, read.Target);
 
             // The null Missing field is written as a <nullref /> element.
             Assert.Contains("<nullref />", text);
@@ -112,6 +118,29 @@
             Assert.Equal(0.1f, read.Speed);
             Assert.Equal("Gate", (string)read.Target);
             Assert.Null(read.Missing);
+        }
+
+        [Fact]
+        public void RepeatedReadsReuseExistingObjects()
+        {
+            XmlNamedReference target = new XmlNamedReference();
+            Sample existing = new Sample { Target = target };
+            Sample read = existing;
+
+            foreach (string name in new[] { "Gate", "Bridge", "Tower" })
+            {
+                MemoryStream stream = Write(new Sample { Speed = name.Length, Target = new XmlNamedReference(name) });
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    reader.ReadElementSerializable(ref read);
+                }
+
+                // Every pass keeps the same two objects and overwrites what the last one left.
+                Assert.Same(existing, read);
+                Assert.Same(target, read.Target);
+                Assert.Equal((float)name.Length, read.Speed);
+                Assert.Equal(name, (string)read.Target);
+            }
         }
 
         [Fact]
